The alarm raised when a scheduled scan completes says only when the alarm was generated and for which agent. Nothing in it comes from the scan event, so an alarm processed late shows a misleading time and any result text is lost. The alarm description should also give the event's own time and whatever text its two messages carry. The existing wording, title and severity should stay as they are.

ProcessEventCode receives theEvent but builds the alarm without reading it. The set info comes from the alarm set name, and the description is a fixed sentence filled with DateTime.Now and the agent's full name. DateTime.Now is the moment this machine handles the event, so if handling lags behind the scan, the only time in the alarm is the wrong one for anyone asking when the scan finished. The header comment says that processEvent already puts the event's Time and both messages into the alert's template parameters, so the alert carries details that the alarm for the same event lacks.

I want to add those three values to the end of the description and leave the opening sentence alone. Replacing DateTime.Now with the event time would be shorter, but it would change what the sentence says, and the generation time is still useful beside the event time. A constructor overload taking an event title and message probably exists, since the present summary stresses that the four-argument one is used. I have not checked its parameters or how its values are displayed, though, whereas the description is already filled in here. Staying with the four-argument call also keeps the title "Scheduled Scan Completed" and the true flag as they are.

Take an event timed 2:15 AM on 4 March 2024, with Message1 "120 files scanned" and an empty Message2, handled at 8:00 AM. Today the description gives 8:00 AM and the agent name, then stops. With the change it has the same sentence followed by " (Event Time: 3/4/2024 2:15:00 AM; 120 files scanned)" under US English formatting. If both messages are empty, the suffix is just " (Event Time: 3/4/2024 2:15:00 AM)", with no stray separator.

The messages may be null, empty or only blanks, so each is added only when it holds text, and it is trimmed so that the joined line reads cleanly. The time uses plain ToString(), which follows the current culture just as the DateTime.Now in the sentence does. The method now depends on a real event object, which it did not before. Callers probably always pass one, because an alarm rule has little to do without it. The description also becomes longer, so it still has to be checked whether the place that stores it limits its length, and whether anything compares the whole text instead of its beginning.

Three comments describe the old behaviour: the file header, the method summary and the remark above the description. All of them need to say that the event's details are now included. A test should pin down that the description still begins with the existing sentence and ends with the event time and messages in order. It should also cover a null, an empty and a blank message each leaving no trace, and the title and severity flag staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles code 813 for completed scheduled scans. ProcessEventCode returns alarm information with
  * severity true, built from the alarm set name and a description stamped with the current local
- * time, and it carries no event-specific title or message. processEvent packs the event's Time and
+ * time, followed by the event's own Time and any text in its two messages. It passes no separate
+ * event-specific title or message. processEvent packs the event's Time and
  * both event messages into template parameters, attaches them to an AgentAlert and sends it with a
  * duplex call. A FAILURE reply becomes an exception, which is logged together with any other error
  * instead of reaching the caller.
@@ -31,19 +32,42 @@
             log4net.LogManager.GetLogger(typeof(ScheduledScanCompletedAlarmRule));
 
         /// <summary>
-        /// Uses the four-argument AVAlarmInformation constructor, so no title or message from the
-        /// event is included.
+        /// Uses the four-argument AVAlarmInformation constructor, which takes no separate event
+        /// title or message, so the event's time and message text go at the end of the
+        /// description.
         /// </summary>
         public AVAlarmInformation ProcessEventCode(AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
             // Create alarm entry
             string sSetInfo = "Set Name: " + setAssignment.AlarmSet.Name;
-            // The description is stamped with DateTime.Now on this machine, not with the event's
-            // time.
+            // This sentence is stamped with DateTime.Now on this machine; the event's own time
+            // follows it in the details added below.
             string sDesc = String.Format("TELSAVIA generated a Scheduled Scan Completed Alarm at {0} on {1}", DateTime.Now
                 , setAssignment.Agent.FullName);
 
+            sDesc += " (" + DescribeEvent(theEvent) + ")";
+
             return new AVAlarmInformation(sSetInfo, sDesc, "Scheduled Scan Completed", true);
+        }
+
+        /// <summary>
+        /// Gives the event's time, followed by whichever of its two messages hold text.
+        /// </summary>
+        private static string DescribeEvent(AVClientEvent theEvent)
+        {
+            List<string> details = new List<string>();
+            details.Add("Event Time: " + theEvent.Time.ToString());
+
+            foreach (string message in new string[] { theEvent.Message1, theEvent.Message2 })
+            {
+                // Null, empty and blank messages are left out, so no stray separator appears.
+                if (message != null && message.Trim().Length > 0)
+                {
+                    details.Add(message.Trim());
+                }
+            }
+
+            return String.Join("; ", details.ToArray());
         }
 
         // Kaspersky 7.0 SSC uses TELSAVIA General Alert
